The capture frame can only be placed and sized with the mouse, so getting it pixel-exact on a control or a window edge is fiddly. Arrow keys do nothing while the overlay is open. The frame should respond to the keyboard:
- arrows move it by one pixel, and by ten with Shift;
- Ctrl with an arrow grows or shrinks it from the right or bottom edge.

This should work only when the mouse could also move or resize the frame: a frame exists, no drawing tool is active and no drag is under way. The frame must stay on screen, as it does when moved with the mouse.

Today the frame changes only through the mouse. Down picks "size", "move" or "new", and for "size" and "move" Drag then offsets startSel by the mouse delta. The keyboard reaches HandleKey through ProcessCmdKey. Its switch knows Escape, a few Ctrl shortcuts and F1, and everything else falls to `default: return false`. So an arrow key goes on to base.ProcessCmdKey, and a form with no child controls does nothing with it. The only way to shift a frame by one pixel is to drag it by exactly one pixel, which on a high-resolution screen is harder than it should be.

The natural hook is HandleKey, because both the real keyboard and SimKey feed it. A test can then press Keys.Right or Keys.Control | Keys.Down and read Selection back, the same way it already drives Ctrl+C. I put the check just before the shortcut switch and make it depend on three conditions.

The first condition is hasSel, because there is nothing to nudge without a frame. The second is tool == null, because the mouse can move or resize the frame only then: with a tool, Down starts a shape instead, and PaintAll even hides the handles. The third is mode == "", because during a mouse gesture Drag recomputes sel from startSel on every move, so a keyboard change would be lost at the next mouse event.

While text is being typed, plain arrows already return false at the "plain and AltGr keys" line, so they still do nothing there. A Ctrl+arrow while typing commits the text first, as any Ctrl key does today, but the tool is then "Text", so the frame stays put.

The work goes into a separate Nudge method that returns false for anything but the four arrow codes. It also returns false whenever Alt is held, so Alt combinations keep their normal meaning. The existing exact matches in the switch, such as Ctrl+Z and Ctrl+Shift+Z, are unaffected because they never carry an arrow key code.

The step size follows the habit of image editors: 1 px plain and 10 px with Shift. Ctrl turns a move into a resize. I considered letting Ctrl+Left move the left edge outward. Then every edge would need a separate key, and the key would mean "grow" on one side and "shrink" on the other. Anchoring the top-left corner and moving only the right and bottom edges keeps one simple rule: Ctrl+Right is wider, Ctrl+Left narrower, Ctrl+Down taller, Ctrl+Up shorter.

The resize keeps at least one pixel in each direction, the keyboard counterpart of the mouse's "zero width keeps the previous frame" rule. It also caps the right and bottom edges at the client size, so the frame cannot grow off screen.

For moving, the frame must stay inside the client area exactly as a mouse move does. The Drag "move" branch already clamps with Math.Max(0, Math.Min(ClientSize.Width - sel.Width, …)) on both axes. Copying that expression into a second place would let the two drift apart. Instead I pull it into a small helper that clamps a proposed frame position against the current frame size, and use it both in Drag and in Nudge. The comment and worked example in the move branch stay true, since the arithmetic is the same.

Here are the moves with values. Take a client width of 1920 and a frame at X 100, width 400. Right gives X 101, and Shift+Right gives X 110. With the frame at X 1515, Shift+Right asks for 1525, but the helper clamps it to min(1520, 1525) = 1520. Under the present lines, all of these keys leave sel at X 100 or 1515.

The resizes work the same way. For a frame with left 100, top 100, width 400 and height 300, Ctrl+Left gives a right edge of 499 and a width of 399. Ctrl+Shift+Down gives a bottom edge of 410 and a height of 310. For a frame only 5 px tall, Ctrl+Shift+Up asks for a bottom edge 10 px higher, and the minimum rule stops it at top + 1, a height of 1. If the frame already sticks out past the client edge, which a "new" drag that left the window can cause, Ctrl+Right caps the edge at the client width and pulls it back on screen. That is a reasonable side effect.

Annotations are stored in client coordinates and the mouse move does not shift them, so the nudge does not either. The frame slides over the drawing in both cases, and the behaviour stays consistent.

The header comment describes how input feeds the handlers, so it gains a sentence about the arrow keys. The new check in HandleKey gets its own comment explaining why it depends on those three conditions.

A test should pin down several things:
- a plain arrow moves the frame by 1 and Shift moves it by 10;
- a move stops at the client edge;
- Ctrl+arrow changes only Width or Height and leaves Location unchanged;
- a shrink never goes below 1 px;
- with a tool selected, an arrow leaves Selection untouched.

@@ -6,7 +6,8 @@
  * the size label and the toolbar. PlaceToolbar lays out the toolbar from the current selection,
  * and both painting and hit-testing use that layout. Result crops the selection with its
  * annotations for copy, save and print. Thickness and colour come from the settings, which are
- * saved whenever they change.
+ * saved whenever they change. Arrow keys nudge the frame by 1 px, or 10 px with Shift; with Ctrl
+ * they move its right or bottom edge instead.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,9 @@
                 // image that includes it.
                 CommitText();
             }
+            // Arrow keys adjust the frame only when the mouse could do the same: a frame exists,
+            // no tool is active and no gesture is under way.
+            if (hasSel && tool == null && mode == "" && Nudge(k)) return true;
             // Matches exact key and modifier combinations, so Ctrl+Shift+C, for example, does
             // nothing.
             switch (k)
@@ -309,6 +313,45 @@
             if (typing == null || (char.IsControl(c) && c != '\n')) return;
             typing.Text += c;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the frame by 1 px per arrow key, 10 px with Shift; with Ctrl the right or bottom
+        /// edge moves instead, keeping at least 1 px. Other keys and Alt combinations return false.
+        /// </summary>
+        private bool Nudge(Keys k)
+        {
+            int dx = 0, dy = 0;
+            switch (k & Keys.KeyCode)
+            {
+                case Keys.Left: dx = -1; break;
+                case Keys.Right: dx = 1; break;
+                case Keys.Up: dy = -1; break;
+                case Keys.Down: dy = 1; break;
+                default: return false;
+            }
+            if ((k & Keys.Alt) != 0) return false;
+            int step = (k & Keys.Shift) != 0 ? 10 : 1;
+            dx *= step; dy *= step;
+            if ((k & Keys.Control) != 0)
+            {
+                // The top-left corner stays; the far edges may not pass the client area.
+                int r = Math.Min(ClientSize.Width, sel.Right + dx), b = Math.Min(ClientSize.Height, sel.Bottom + dy);
+                sel = Rectangle.FromLTRB(sel.Left, sel.Top, Math.Max(sel.Left + 1, r), Math.Max(sel.Top + 1, b));
+            }
+            else sel.Location = KeepInside(sel.X + dx, sel.Y + dy);
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps a proposed frame position so the frame, at its current size, stays inside the
+        /// client area; shared by mouse moves and arrow keys.
+        /// </summary>
+        private Point KeepInside(int x, int y)
+        {
+            return new Point(Math.Max(0, Math.Min(ClientSize.Width - sel.Width, x)),
+                Math.Max(0, Math.Min(ClientSize.Height - sel.Height, y)));
         }
 
         private void Down(Point p, MouseButtons button)
@@ -390,8 +433,7 @@
                 case "move":
                     // Clamped to stay inside the client area. Example: client width 1920, frame
                     // width 400, start X 1500, dx 100 gives min(1520, 1520), so X is 1520.
-                    sel.Location = new Point(Math.Max(0, Math.Min(ClientSize.Width - sel.Width, startSel.X + dx)),
-                        Math.Max(0, Math.Min(ClientSize.Height - sel.Height, startSel.Y + dy)));
+                    sel.Location = KeepInside(startSel.X + dx, startSel.Y + dy);
                     break;
                 case "size":
                     // Only the edges the handle points at move: handle 3 (right middle) changes r
